Renaming a file from the rename popup fails badly on ordinary input. A name containing a slash is combined into a path under a subfolder, or outside the folder, and the move probably fails. Stray spaces at either end become part of the file name. Typing the current name again reports "Filename already exists." when nothing is wrong. If the move itself fails, nothing catches the error inside the async click handler.

The popup should:
- reject unusable names with a clear message
- trim surrounding spaces
- close quietly when the name has not changed
- report a failed move instead of crashing.

Today `OK_OnClicked` checks only `txtRename.Text.Length > 0`. It then joins the directory of `_fileItem.Output.FilePath`, the raw text and the old extension with `Path.Combine`. No other checks run before it asks PCLStorage whether the target exists and moves the file. The text goes straight into a path, so whatever the user types decides the path, not just the file name.

Take a file at "/data/files/holiday.mp4" and the input "clips/holiday". The code builds "/data/files/clips/holiday.mp4". `GetFileFromPathAsync` probably returns null because that folder does not exist. The code then calls `MoveAsync` on a path whose directory is missing. That throws, and the handler is `async void`, so the exception escapes to the synchronization context and most likely takes the app down. Input such as "../holiday" does the same thing the other way, moving the file out of its folder. Input " holiday " gives "/data/files/ holiday .mp4", which is a valid but confusing name that the user almost certainly did not mean.

The unchanged-name case is the third problem. The existing comment admits it: when the new path equals the current one, the file exists, so the user sees "Filename already exists." The popup stays open. Pressing OK without editing is a normal way to dismiss a dialog, so this reads as an error where there is none.

I will clean and check the text before any path is built. I take `txtRename.Text` with a null fallback and trim it. The empty check then runs on the trimmed value, so whitespace-only input behaves like empty input today: nothing happens and the popup stays open. I keep the `if (... Length > 0)` nesting rather than turning it into an early return. That way the rest of the method keeps its indentation and its shape.

The checks go into one private static method, `ValidateName`. It returns a message or null, and the handler shows that message with the same `ToToast(ToastNotificationType.Info)` call the file already uses. The method rejects three kinds of names:
- Names containing any character from `Path.GetInvalidFileNameChars()`. I cache that array in a static field because it allocates a new array on every call.
- Names containing either directory separator. The invalid-character set already includes '/' on the device platforms, but naming both separators makes the intent plain. It also keeps the check correct if that set is narrower somewhere.
- Names made only of dots. With an empty extension, "." or ".." would point at a directory rather than a file.

I also cap the full file name, the name plus the extension, at 255 characters. That is the common per-name limit on device file systems. Without the cap, a very long paste would again fail inside `MoveAsync` instead of with a message.

For the unchanged name, I compare the new path with `_fileItem.Output.FilePath` using ordinal comparison before the existence lookup. When they match, the popup simply closes. I considered comparing only the base names, but the full-path comparison has the same effect because the directory and extension come from the same `FilePath`. It also mirrors exactly what the existence check would otherwise hit. Ordinal is deliberate. A rename that changes only case, "Holiday" to "holiday", is a real change the user asked for, so it must not close silently. On a case-insensitive file system the existence check will still report it as a clash. I leave that as it is rather than adding a two-step move here.

The existence comment currently says that keeping the same name lands in that branch. That stops being true, so I rewrite the comment to mention only another file at the target.

The move gets a try/catch filtered to `IOException` and `UnauthorizedAccessException`. These are what a failed file move realistically throws: a locked file, missing permission, or storage removed. On failure the handler shows "Could not rename file." and returns. The popup stays open and `Settings.Items` is not touched, which is correct because the file has not moved. I do not catch every exception. Anything else points to a real bug, and hiding it behind a toast would make it harder to find.

Nothing changes for the caller. `StartPage` still builds `RenamePage` with the current item and the view model as binding context. The constructor, the JSON rewrite of `Settings.Items` and the `LoadItemsCommand` call stay as they are. The texts "Filename already exists." and "File not found" are kept. The behaviours that do change are the ones the task asks for: new messages for rejected names, trimming, closing on an unchanged name, and a message when the move fails.

With the example values: "clips/holiday" now produces "Filename contains invalid characters." and the file stays where it is. " holiday " now targets "/data/files/holiday.mp4". Typing "holiday" again for "/data/files/holiday.mp4" closes the popup without a toast. Tests for `ValidateName` should cover:
- a slash and a backslash
- ".", ".." and "..."
- a name of exactly 255 characters including the extension, which passes
- the same name one character longer, which fails
- a plain name, which returns null.

A test through the handler should confirm that an unchanged name leaves the stored JSON byte-for-byte identical.

@@ -24,6 +24,12 @@
     {
         private readonly FileItem _fileItem;
 
+        // Characters that cannot appear in a file name on the device's file system.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        // Most device file systems cap a single file name at 255 characters.
+        private const int MaxFileNameLength = 255;
+
         public RenamePage(FileItem fileItem)
         {
             InitializeComponent();
@@ -46,15 +52,31 @@
 
         private async void OK_OnClicked(object sender, EventArgs e)
         {
-            // Empty text does nothing and leaves the popup open.
-            if (txtRename.Text.Length > 0)
+            var newName = (txtRename.Text ?? string.Empty).Trim();
+
+            // Empty or whitespace-only text does nothing and leaves the popup open.
+            if (newName.Length > 0)
             {
                 var ext = Path.GetExtension(_fileItem.Output.FilePath);
+
+                var error = ValidateName(newName, ext);
+                if (error != null)
+                {
+                    error.ToToast(ToastNotificationType.Info);
+                    return;
+                }
+
                 var directoryName = Path.GetDirectoryName(_fileItem.Output.FilePath);
-                var newFilePath = Path.Combine(directoryName, txtRename.Text + ext);
+                var newFilePath = Path.Combine(directoryName, newName + ext);
 
-                // A non-null result means something already exists at the target path. Keeping the
-                // same name lands here too, because the new path equals the current one.
+                // Keeping the same name is not a rename, so the popup simply closes.
+                if (string.Equals(newFilePath, _fileItem.Output.FilePath, StringComparison.Ordinal))
+                {
+                    await PopupNavigation.PopAsync();
+                    return;
+                }
+
+                // A non-null result means another file already exists at the target path.
                 var file = await FileSystem.Current.GetFileFromPathAsync(newFilePath);
                 if (file != null)
                 {
@@ -69,7 +91,15 @@
                     return;
                 }
 
-                await currentFile.MoveAsync(newFilePath);
+                try
+                {
+                    await currentFile.MoveAsync(newFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    "Could not rename file.".ToToast(ToastNotificationType.Info);
+                    return;
+                }
 
                 var items = JsonConvert.DeserializeObject<List<FileItem>>(Settings.Items);
                 // The match is by Id because the deserialized list holds new instances, not
@@ -90,5 +120,28 @@
                 await PopupNavigation.PopAsync();
             }
         }
+
+        // Returns a message describing why the name cannot be used, or null when it is acceptable.
+        private static string ValidateName(string name, string ext)
+        {
+            if (name.IndexOfAny(InvalidNameChars) >= 0
+                || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                return "Filename contains invalid characters.";
+            }
+
+            if (name.Trim('.').Length == 0)
+            {
+                return "Filename is not valid.";
+            }
+
+            if ((name + ext).Length > MaxFileNameLength)
+            {
+                return "Filename is too long.";
+            }
+
+            return null;
+        }
     }
 }
